The pillbug's chakram picks its bounces in the order enemies were listed, so it can fly past a close enemy to a distant one and double back. It also keeps chasing an enemy that dies or disappears while the chakram is in the air, and reaching a dead one still counts as a hit. The chakram should bounce to the closest living enemy not yet struck by this throw, and change course when its current target is lost. Enemies passed over should cost neither a hit nor a hit effect. The hit limit stays as it is.

The flight is driven by one field, currTarget, and the choice of that field is where the throw goes wrong. NextTarget takes targets [0] and removes it, so the bounce order is simply the order of the list. Nothing in that choice looks at where the chakram is, although a bouncing weapon is expected to jump to whatever is beside it.

Take a chakram at (0, 0, 0) after its first hit, with two living enemies listed at (12, 0, 0) and then (3, 0, 0). Today it flies 12 units to the first, passing the second on the way, then 9 units back, 21 in all. Going to the closest first, it covers 3 units and then 9 more, 12 in all. At an assumed speed of 20 that is about 0.6 s instead of a little over a second, and the flight has a 3 s limit according to the header comment, so wasted distance can cost a hit.

The second weakness is that a target is checked only at the moment it is picked. NextTarget skips an enemy whose hpCurrent is zero or less, or whose layer is "Morto", but once it is currTarget nobody asks again. The distance test in Update reads currTarget.position and treats arrival as a hit whatever has happened to the enemy since. If something else in the fight kills it mid-flight, the chakram still spends a bounce on the body.

With numbers: numberOfTargets is 3, one hit has landed, targetsCounter is 1 and the next enemy dies while the chakram is 8 units away. Today the chakram arrives, the counter becomes 2 and only one hit is left for the living. With the new check, the chakram turns to another enemy on the next flight frame and the counter is still 1, so two hits remain. If the object is destroyed rather than left as a body, today's distance test fails on the dead reference; the new check runs before that read.

I want one definition of a lost target, used both when choosing and while flying. IsOutOfFight holds it: a destroyed transform is out, and so is one with an AttributesController that has no health left or sits on "Morto". A target with no AttributesController stays acceptable, because the present NextTarget accepts it without looking at health or layer, and I have no reason to alter that here.

Choosing by distance brings a trap of its own. The enemy just struck is by definition almost on top of the chakram. It leaves the list when it is chosen, but SetTarget can list it again while the chakram is approaching, probably when it re-enters the targeting area. In today's order it would wait behind the others. A plain nearest search would pick it straight away and spend every remaining hit on the same enemy.

So the throw has to remember whom it has struck. hitTargets records currTarget at each hit, and TakeNextTarget measures distance only among enemies not in it. I clear it in SkillPass2, at the moment of the throw, because that is where the record begins to mean something; one clear there covers every way the previous flight could have ended.

If only enemies already struck remain, I could end the flight or allow a repeat. The present code allows a repeat for anyone back on the list, so a lone enemy listed again can take more than one hit. Ending early would quietly weaken the skill in that case, so I keep it. The fallback takes the first list entry rather than the nearest, since the nearest would again be the one just struck even when another is waiting.

Sorting targets by distance once at the throw looks simpler, but it does not solve this. The chakram moves, enemies move, and SetTarget can add entries during the flight, so an order fixed at the start is stale by the second bounce. The list should be short, and a linear search once per bounce is cheap. On equal distances the strict comparison keeps the earlier entry, so the result is still predictable.

Redirect is separate from NextTarget because losing a target is not a hit. NextTarget counts, advances hitIndex and records the enemy, then asks for a new course if targetsCounter is still below numberOfTargets. Update calls Redirect directly when the current target is lost, and so skips the counting. When nothing is left, Redirect stops the movement and calls FinishedSkill, the same two steps NextTarget takes at the limit, so a flight that runs dry ends as it does now.

This also removes the recursion in NextTarget. Today a dead entry has its count undone, but hitIndex has already advanced and is not put back. If slot 0 has just been used and three dead enemies come next in the list, the index goes to 1, 2, 3 and then wraps to 0, so the following hit takes over the effect that was shown most recently. Dropping dead entries before the search means one hit moves the index by exactly one, and the next effect uses slot 1.

The opponent remains the first target, because SkillPass2 still puts it at the front and takes it from there. If it is already dead at the throw, the flight check sends the chakram to someone else, or ends the flight if nobody is available. The position object behind the sound follows the choice: skillPosition.parent is still set only for a target with an AttributesController, now on a mid-flight change as well as on a bounce.

The order of the branches in Update matters. The lost-target check sits after the timeout branch, so a throw that has run out of time still resets and cannot be prolonged by redirects. It sits before the distance test, so a body within the hit radius is never struck. The frame that redirects does not move the chakram, a pause too short to notice, and it means the new target goes through the ordinary distance test on the next frame.

Tests should pin the bounce order with a distant enemy listed before a close one, and a re-listed enemy losing to a farther one that has not been struck. They should also kill the current target mid-flight and check that targetsCounter and hitIndex hold while currTarget changes, repeat that with the object destroyed, and confirm that losing the last target ends the flight. A lone enemy listed again should still be struck up to numberOfTargets times, and a second throw should start with nobody remembered.

@@ -2,8 +2,10 @@
  * Throws a chakram that bounces between enemies and applies the skill effect on each hit.
  * ActivateSkill starts a clock. Update uses it to show the held chakram at 0.25 s, throw it at 1 s
  * and hand control back to the hero at 1.5 s. After the throw, Update also moves the chakram each
- * frame toward currTarget. A hit calls NextTarget, which takes the next entry from the targets
- * list that SetTarget and UnsetTarget maintain. The flight ends after numberOfTargets hits, when
+ * frame toward currTarget. A hit calls NextTarget, which counts it and lets Redirect choose the
+ * closest living enemy from the targets list that SetTarget and UnsetTarget maintain. Redirect
+ * also runs when currTarget dies or disappears before the chakram reaches it. Enemies not yet hit
+ * by the current throw come first. The flight ends after numberOfTargets hits, when
  * the list runs out, or after 3 s, and ResetScript then returns everything to this object.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
 	private Transform[] chakramHit = new Transform[4];
 	private int hitIndex;
 	private List<Transform> targets = new List<Transform> ();
+	/// <summary>
+	/// Enemies already hit by the current throw. SetTarget can list them again during the flight,
+	/// and the one just hit would always be the closest.
+	/// </summary>
+	private List<Transform> hitTargets = new List<Transform> ();
 	public int numberOfTargets = 3;
 	private bool chakramMoving;
 	private bool bStarted = false;
@@ -177,6 +184,7 @@
 		holdingChakram.enabled = false;
 		chakram.parent = null;
 		chakram.position = heroTransform.position;
+		hitTargets.Clear ();
 		targets.Remove (skillPosition.myOpponent.transform);
 		targets.Insert (0, skillPosition.myOpponent.transform);
 		currTarget = targets [0];
@@ -220,6 +228,9 @@
 				chakramMoving = false;
 				
 				ResetScript ();
+			} else if (IsOutOfFight (currTarget) == true) {
+				// Lost before the chakram arrived, so this is a change of course and not a hit.
+				Redirect ();
 			} else if (Vector3.Distance (chakram.position, currTarget.position) <= (speed * Time.smoothDeltaTime * 2)) {
 				if (skill.sounds [2] != null) {
 					AudioManager.instance.Play (currTarget.GetComponent <AttributesController> ().soundEffect, skill.sounds [2], false);
@@ -236,32 +247,84 @@
 		}
 	}
 	/// <summary>
+	/// True for a target that was destroyed, has no health left or is on the "Morto" layer. A target
+	/// without an AttributesController has no health to check and stays valid.
+	/// </summary>
+	bool IsOutOfFight (Transform targ)
+	{
+		if (targ == null) {
+			return true;
+		}
+		AttributesController targetAttributes = targ.GetComponent <AttributesController> ();
+		if (targetAttributes == null) {
+			return false;
+		}
+		return (targetAttributes.hpCurrent <= 0) || (targ.gameObject.layer == LayerMask.NameToLayer ("Morto"));
+	}
+
+	/// <summary>
+	/// Takes the closest target not yet hit by this throw off the list and returns it. If only
+	/// targets already hit are left, the first entry is taken instead, because the closest would be
+	/// the one just hit. Returns null when the list has no valid target.
+	/// </summary>
+	Transform TakeNextTarget ()
+	{
+		targets.RemoveAll (IsOutOfFight);
+		
+		Transform nearest = null;
+		float nearestDistance = 0;
+		for (int i = 0; i < targets.Count; i++) {
+			if (hitTargets.Contains (targets [i]) == true) {
+				continue;
+			}
+			float distance = Vector3.Distance (chakram.position, targets [i].position);
+			if ((nearest == null) || (distance < nearestDistance)) {
+				nearest = targets [i];
+				nearestDistance = distance;
+			}
+		}
+		if ((nearest == null) && (targets.Count > 0)) {
+			nearest = targets [0];
+		}
+		targets.Remove (nearest);
+		return nearest;
+	}
+
+	/// <summary>
+	/// Points the flight at a new target without counting a hit, or ends it when none is left.
+	/// </summary>
+	void Redirect ()
+	{
+		Transform nextTarget = TakeNextTarget ();
+		if (nextTarget == null) {
+			chakramMoving = false;
+			FinishedSkill ();
+			return;
+		}
+		currTarget = nextTarget;
+		// Only a target with an AttributesController becomes the new skillPosition parent.
+		if (currTarget.GetComponent <AttributesController> () != null) {
+			skillPosition.parent = currTarget.gameObject;
+		}
+	}
+
+	/// <summary>
 	/// targetsCounter counts hits. With numberOfTargets = 3, the hits leave it at 1, 2 and then 3,
-	/// and the third hit ends the flight. A target that is dead or on "Morto" is skipped by undoing
-	/// its count and recursing, so it does not use up a hit.
+	/// and the third hit ends the flight. Targets passed over by Redirect use up neither a hit nor
+	/// a hit effect.
 	/// </summary>
 	void NextTarget ()
 	{
 		
+		hitTargets.Add (currTarget);
 		targetsCounter += 1;
 		hitIndex += 1;
 		if (hitIndex >= chakramHit.Length) {
 			hitIndex = 0;
 		}
 		
-		if ((targets.Count > 0) && (targetsCounter < numberOfTargets)) {
-			currTarget = targets [0];
-			targets.RemoveAt (0);
-			if (currTarget.gameObject.GetComponent <AttributesController> () != null) {
-				if ((currTarget.gameObject.GetComponent <AttributesController> ().hpCurrent <= 0) || (currTarget.gameObject.layer == LayerMask.NameToLayer ("Morto"))) {
-					targetsCounter -= 1;
-					NextTarget ();
-				} else {
-					// Only a live target with an AttributesController becomes the new
-					// skillPosition parent.
-					skillPosition.parent = currTarget.gameObject;
-				}
-			}
+		if (targetsCounter < numberOfTargets) {
+			Redirect ();
 		} else {			
 			chakramMoving = false;
 			FinishedSkill ();
